The meaning of each secret store outcome is written down several times: on the status enum, in the remarks on the result type and again on the helpers that create results. The wording already differs between them, and the three outcomes that carry only a message are each assembled separately. Please have each outcome explained once and the message-only results built in one way, so the fallback rule cannot drift. Callers should notice no difference.

The rule that matters most here is that only Unavailable sends the resolver on to the next store, while NotFound is a real answer. Today that rule stands in two places. The summary of Unavailable explains both sides of it, including what an absent secret means, and the remarks on SecretResult explain both sides again in different words. The summary of NotFound itself, where a reader would look first, says only that no secret is held under the key and leaves out that this answer is final.

The factory methods add a third layer. Their summaries paraphrase the enum, and one paraphrase has already slipped: Failed is described as an operation that was reached but did not succeed, whereas the enum says the facility was reached and the operation failed. In the code, NotFound, Unavailable and Failed each spell out a constructor call with a named Message argument, which skips Value. Three copies of that shape are a small cost, but they hide the fact that these results are built alike and differ only in status and message.

I make the enum the single home for the meanings. NotFound says it is authoritative and that no further store is asked, and Unavailable says it is no answer and the only status that leads to a fallback. The remarks on the record keep the one thing that belongs there, why the type is not a bare string, and point to SecretStatus for the rest. The factory summaries name their status by reference and describe only what their own argument does.

For the code, one private helper, WithoutValue, takes the status and the message and makes the constructor call that the three factories share. Ok stays as it is, because it carries a value and no message, and folding it in would need a helper with every parameter, which is just the constructor again. I also leave the public constructor and its optional parameters alone: a test double builds results directly from a status, a value and a message, even pairing Ok with a message, so I should not turn the factories' convention into a rule that the type enforces.

Behaviour stays put. Unavailable("no service") gives Status Unavailable, Value null and Message "no service" under the present lines, and the same three values once it goes through the helper. NotFound() gives Status NotFound, Value null and whatever text Texts.Get returns for "Hosting.SecretResult.40". That lookup still happens on every call, so if the text source can change while the program runs, the result follows it as before. The helper is a private static method, so it adds nothing to record equality, and ToString still prints only the status.

The stores call these factories by name, and the fallback code compares Status with Unavailable, so signatures and enum order must not move, and they do not. A test worth having would check all three properties for each factory: the status, a null Value for the three message-only results, and the message passed through untouched for Unavailable and Failed. That pins down the one mistake the helper could introduce, a message landing in Value, where it would be taken for a secret.

@@ -9,14 +9,16 @@
     /// <summary>The operation succeeded; for a read, <see cref="SecretResult.Value"/> holds the secret.</summary>
     Ok,
 
-    /// <summary>The store reached the platform facility and it holds no secret under that key.</summary>
+    /// <summary>
+    /// The store reached the platform facility and it holds no secret under that key. This is an
+    /// authoritative answer, so no further store is asked.
+    /// </summary>
     NotFound,
 
     /// <summary>
     /// The platform facility could not be reached at all -- no desktop secret service is
-    /// running, the tool is missing, or the store does not apply on this platform. The resolver
-    /// uses this status, and only this status, to fall back to the next store: a secret that is
-    /// absent is a real answer, while an unreachable keychain is not an answer at all.
+    /// running, the tool is missing, or the store does not apply on this platform. This is not an
+    /// answer, and it is the only status on which the resolver falls back to the next store.
     /// </summary>
     Unavailable,
 
@@ -28,26 +30,29 @@
 /// The result of one operation against a single secret store.
 /// </summary>
 /// <remarks>
-/// Deliberately not a bare secret string: <see cref="SecretStatus.NotFound"/> and
-/// <see cref="SecretStatus.Unavailable"/> must stay distinguishable, because the former is an
-/// authoritative answer while the latter means "ask the next store".
+/// Deliberately not a bare secret string: the caller needs the <see cref="SecretStatus"/> to know
+/// how to go on, and each member of that enum says what its outcome means.
 /// </remarks>
 public sealed record SecretResult(SecretStatus Status, string? Value = null, string? Message = null)
 {
     /// <summary>Whether the operation completed.</summary>
     public bool IsOk => Status == SecretStatus.Ok;
 
-    /// <summary>A successful operation; <paramref name="value"/> carries the secret for a read.</summary>
+    /// <summary>An <see cref="SecretStatus.Ok"/> result; <paramref name="value"/> carries the secret for a read.</summary>
     public static SecretResult Ok(string? value = null) => new(SecretStatus.Ok, value);
 
-    /// <summary>A reached store that holds nothing under the requested key.</summary>
-    public static SecretResult NotFound() => new(SecretStatus.NotFound, Message: Texts.Get("Hosting.SecretResult.40"));
+    /// <summary>A <see cref="SecretStatus.NotFound"/> result with the standard message.</summary>
+    public static SecretResult NotFound() => WithoutValue(SecretStatus.NotFound, Texts.Get("Hosting.SecretResult.40"));
 
-    /// <summary>A store whose facility could not be reached; <paramref name="message"/> says why.</summary>
-    public static SecretResult Unavailable(string message) => new(SecretStatus.Unavailable, Message: message);
+    /// <summary>An <see cref="SecretStatus.Unavailable"/> result; <paramref name="message"/> says why.</summary>
+    public static SecretResult Unavailable(string message) => WithoutValue(SecretStatus.Unavailable, message);
 
-    /// <summary>An operation that was reached but did not succeed.</summary>
-    public static SecretResult Failed(string message) => new(SecretStatus.Failed, Message: message);
+    /// <summary>A <see cref="SecretStatus.Failed"/> result; <paramref name="message"/> says why.</summary>
+    public static SecretResult Failed(string message) => WithoutValue(SecretStatus.Failed, message);
+
+    // Shared by the factories whose result explains itself with a message and carries no secret.
+    private static SecretResult WithoutValue(SecretStatus status, string message) =>
+        new(status, Message: message);
 
     // The value may be a secret, so only the status appears in the text form.
     public override string ToString() => $"SecretResult {{ Status = {Status} }}";
